When a component's modelled instances sit in different modelled rooms or spaces, the import always reports a failure, even if every one of those rooms and spaces is linked to the same planned room. The planned room is then unambiguous, so the occurrence should be handled as if the instances shared one room: requested into it, left alone if already there, or refused as being in another room when moving is off. Instances whose places lead to different planned rooms, or to none for some of them, must still get today's failure with today's wording.

The question this provider answers is which planned room an occurrence belongs in, judging by where its modelled instances sit. Today that question is asked in the wrong order. GetInstancesInRoomOrInSpace groups the instances by their InRoom and InSpace values, and only if there is exactly one group does it return something usable. As soon as there are two groups it builds a CommandRequestFailure, and the planned rooms linked to those places are never looked at.

That is too strict, because the modelled place is only a means to the planned room. A large planned room can quite reasonably be represented by two modelled rooms that both link to it, or one instance can be registered in a room and another only in a space. In each case all links point at one planned room, and the occurrence has an obvious destination. The present grouping treats such a spread exactly like one across unrelated rooms.

Take a concrete input. Instance A is in R1, instance B is in R2, neither is in a space, both rooms link to planned room P5, and the occurrence is in P7. With the present lines grouped.Count is 2, so the single-group return is skipped and the result is the failure whose description joins the two instance descriptions and lists the rooms. With the new lines each group resolves to P5, the list of planned rooms holds P5 twice, both ids match, and with moving enabled the result is a SetOccurrenceRoomMembershipAsInModel with RoomId P5 covering both A and B.

Now change one link so that R2 leads to P6. Today this gives the failure, and it must go on doing so. Under the new lines the planned rooms are P5 and P6, the Any comparison finds a differing id, and the same error is built from the same groups, with the same message key and the same joining order. The difference between the two inputs is exactly the link, which is the thing that ought to matter.

The natural shape is therefore to let GetInstancesInRoomOrInSpace only group, and to give the decision to a new step, GetCommonPlannedRoom, that resolves each group and then compares the outcomes. CompareRoomAndSpace already turns one room/space pair into a planned room, a failure or no-need, so I reuse it per group instead of writing a second set of link rules. It has to become static, since Convert is static and now reaches it through the new step.

A tempting shortcut is to group by the linked planned room instead of by the modelled values. I don't want that, because a pair can hold both a room link and a space link, and the choice between them already belongs to CompareRoomAndSpace. It would also lose the modelled rooms and spaces that the failure text lists. Keeping the groups as they are and comparing their results afterwards preserves both.

The mixed cases need a clear rule. If some instances sit in a linked room and others in an unlinked one, the unlinked group yields no planned room, so there are fewer planned rooms than groups and the failure stands as it does today. I don't let the linked group speak for the others: an instance in a place nobody has linked is no evidence that it belongs in P5. The same count check catches a group whose own room and space links disagree, and the case where no group is linked at all.

With a single group nothing should move. GetCommonPlannedRoom hands that group straight to CompareRoomAndSpace, so a room/space conflict keeps its own more specific failure, and an unlinked place still means no need to import rather than a failure. Without that early return, one unlinked group would fall into the count check and start producing errors where there are none now.

Once the room is settled before the state is built, CurrentState can simply carry it as CommonRoom. That removes the awkward part of the private AppliesTo, which today holds commonRoomMaybe as an Either, combines it with the occurrence's room, and then reads commonRoomMaybe.Value in nested branches that depend on a comment to explain why this is safe. The new body matches on the occurrence and then on its room. Failures and no-need leave through the error side of Convert, which the public AppliesTo already unpacks.

CurrentState is a public nested class, so I keep its Modelled property with the same type rather than turning it into a plain list. Its Content now holds all modelled instances, which is what the requests need for ModelledComponentIds. Its InRoom and InSpace can only describe one place, so they come from the first group, and the summary says so. No decision reads them any longer; CommonRoom is the value to use. For a single group this is the same content and the same pair as before.

The outcomes after the room is known have to stay put. An occurrence already in the common room gives Nothing; one in another room gives a move request or, with isMovingToAnotherRoomEnabled off, the existing failure about a different room; one in no planned room gets a request; and a missing occurrence gets one only if the context says it will be created. I keep every message key and argument as it is, including the wording of the move description, because changing texts is a separate matter.

For callers, the constructor and its default stay untouched. The importers that build this provider pass true for moving, by position or as isMovingToAnotherRoomEnabled, except one that names the argument alwaysForce, which this constructor does not have, so for the others the visible difference is that a spread over rooms with one shared link now leads to a request, or to nothing if the occurrence is already there, where they used to receive a failure. That is the purpose of the work, and it probably means fewer manual corrections after an import.

There are two exception paths to leave alone. The check for several distinct occurrence/room pairs sits earlier in Convert than the part I touch, so it still fires first. The guard against an empty instance list also stays, since CompareRoomAndSpace joins descriptions with an unseeded Aggregate and relies on content being present. The final ApplicationException about a missing common room goes away: with the empty list excluded, there is always at least one group, and every path in the new step returns.

Tests should pin down the two-room example with the occurrence in P7, in P5, in no planned room and absent, and check that the request names both instances. One case should mix a linked room with a linked space. On the failing side I want links to P5 and P6, one linked and one unlinked room, and a group whose room and space disagree next to a healthy one, all with the current spread message. Finally, a single unlinked room must still give Nothing, and moving switched off with the occurrence in P7 must give the different-room failure.

@@ -2,12 +2,13 @@
  * Decides, for one component being imported, whether the planned occurrence its instances are
  * linked to must be put into the planned room that the modelled instances sit in. Convert reduces
  * the component's links to a CurrentState holding the single distinct planned occurrence, if any,
- * and the modelled instances, which must share one modelled room/space pair. CompareRoomAndSpace
- * turns that pair into the planned room linked to it, a failure when room and space link to
- * different planned rooms, or a no-need marker. The private AppliesTo compares that room with the
- * occurrence's room and yields a SetOccurrenceRoomMembershipAsInModel request, a failure or
- * Nothing, and the public AppliesTo maps Convert's failures and no-need results onto the same
- * Maybe shape.
+ * the modelled instances and the one planned room they all lead to. The instances may be spread
+ * over several modelled room/space pairs: CompareRoomAndSpace turns each pair into the planned
+ * room linked to it, a failure when room and space link to different planned rooms, or a no-need
+ * marker, and GetCommonPlannedRoom accepts several pairs only when all give the same planned room.
+ * The private AppliesTo compares that room with the occurrence's room and yields a
+ * SetOccurrenceRoomMembershipAsInModel request, a failure or Nothing, and the public AppliesTo
+ * maps Convert's failures and no-need results onto the same Maybe shape.
  */
 using System.Collections.Generic;
 using System;
@@ -62,77 +63,58 @@
     /// </summary>
     private Maybe<Either<ICommandRequest, ICommandRequestFailure>> AppliesTo(CurrentState component, ICommandGenerationContext context)
     {
-      var commonRoomMaybe = CompareRoomAndSpace(component.Modelled);
-      // The combiner runs only when both the common planned room and the occurrence's planned room
-      // exist; a missing one falls to the Match below as its error side.
-      return commonRoomMaybe.SelectMany(
-            commonRoom => component.Planned
-            .SelectEither(intent => intent.InRoom),
-            (commonRoom, occurrenceRoom) =>
+      var commonRoom = component.CommonRoom;
+      var modelledIds = component.Modelled.Content.Select(x => x.Id.ToString());
+      return component.Planned.Match(
+        occurrence => occurrence.InRoom.Match(
+          occurrenceRoom =>
+          {
+            // Rooms are compared by Id only, so two room objects with equal ids count as the same
+            // room, and an occurrence already in the common room needs no request.
+            if (commonRoom.Id == occurrenceRoom.Id)
+              return Nothing;
+            return (Maybe<Either<ICommandRequest, ICommandRequestFailure>>)(isMovingToAnotherRoomEnabled
+              ? new Either<ICommandRequest, ICommandRequestFailure>(new SetOccurrenceRoomMembershipAsInModel()
                 {
-                  // Rooms are compared by Id only, so two room objects with equal ids count as the
-                  // same room.
-                  if (commonRoom.Id != occurrenceRoom.Id)
-                  {
-                    return (Maybe<Either<ICommandRequest, ICommandRequestFailure>>)(isMovingToAnotherRoomEnabled 
-                      ? new Either<ICommandRequest, ICommandRequestFailure>(new SetOccurrenceRoomMembershipAsInModel()
-                        {
-                          ModelledComponentIds = component.Modelled.Content.Select(x => x.Id.ToString()),
-                          OccurrenceId = component.Planned.Value.Id,
-                          RoomId = commonRoomMaybe.Value.Id,
-                          Description = string.Format(Language.GetLang("LANG_SET_TO_BE_IN_GALTENIX"), 
-                            Language.GetLang("LANG_THE_NEW_OCCURRENCE"), commonRoomMaybe.Value.Description)
-                        }) 
-                      : new Either<ICommandRequest, ICommandRequestFailure>(new CommandRequestFailure()
-                        {
-                          ErrorDescription = Language.GetLang("LANG_INSTANCES_IN_A_DIFFERENT_ROOM_THAN_OCCURRENCE"),
-                          DomainObjectDescription = component.Modelled.Content.Select(x => x.Description).Aggregate((sum, next) => sum + ", " + next)
-                        }));
-                  }
-                  // The occurrence already sits in the room the model implies, so no request is
-                  // produced.
-                  return Nothing;
+                  ModelledComponentIds = modelledIds,
+                  OccurrenceId = occurrence.Id,
+                  RoomId = commonRoom.Id,
+                  Description = string.Format(Language.GetLang("LANG_SET_TO_BE_IN_GALTENIX"),
+                    Language.GetLang("LANG_THE_NEW_OCCURRENCE"), commonRoom.Description)
                 })
-        .Match(
-          result => result,
-          plannedAndModelledRoomMismatch => plannedAndModelledRoomMismatch.Match(
-            failureOrNoNeed => failureOrNoNeed.Match(
-              failure => (Maybe<Either<ICommandRequest, ICommandRequestFailure>>)new Either<ICommandRequest, ICommandRequestFailure>(failure),
-              noNeed => Nothing),
-            noRoomInDb => noRoomInDb.Match(
-              noOccurrence =>
+              : new Either<ICommandRequest, ICommandRequestFailure>(new CommandRequestFailure()
+                {
+                  ErrorDescription = Language.GetLang("LANG_INSTANCES_IN_A_DIFFERENT_ROOM_THAN_OCCURRENCE"),
+                  DomainObjectDescription = component.Modelled.Content.Select(x => x.Description).Aggregate((sum, next) => sum + ", " + next)
+                }));
+          },
+          // An occurrence with no planned room always gets a request to set it into the common room.
+          notInRoom => (Maybe<Either<ICommandRequest, ICommandRequestFailure>>)
+            new Either<ICommandRequest, ICommandRequestFailure>(new SetOccurrenceRoomMembershipAsInModel()
               {
-                // The error came from the occurrence side: with no occurrence at all, a request is
-                // made only if the context says one will be created for these modelled ids, and
-                // OccurrenceId stays Nothing; an occurrence with no planned room always gets a
-                // request to set it into the common room.
-                if (!context.OccurrenceWillBeCreatedInDb(component.Modelled.Content.Select(x => x.Id.ToString())))
-                  return Nothing;
-                // commonRoomMaybe.Value is read only in branches where CompareRoomAndSpace
-                // produced a room, because the mismatch here comes from the occurrence side.
-                return (Maybe<Either<ICommandRequest, ICommandRequestFailure>>)
-                    new Either<ICommandRequest, ICommandRequestFailure>(new SetOccurrenceRoomMembershipAsInModel()
-                      {
-                        ModelledComponentIds = component.Modelled.Content.Select(x => x.Id.ToString()),
-                        OccurrenceId = Maybe<PlannedOccurrenceId>.Nothing,
-                        RoomId = commonRoomMaybe.Value.Id,
-                        Description = string.Format(Language.GetLang("LANG_SET_TO_BE_IN_GALTENIX"), Language.GetLang("LANG_THE_NEW_OCCURRENCE"), 
-                          commonRoomMaybe.Value.Description)
-                      });
-              },
-              notInRoom => (Maybe<Either<ICommandRequest, ICommandRequestFailure>>)
-                    new Either<ICommandRequest, ICommandRequestFailure>(new SetOccurrenceRoomMembershipAsInModel()
-                      {
-                        ModelledComponentIds = component.Modelled.Content.Select(x => x.Id.ToString()),
-                        OccurrenceId = component.Planned.Value.Id,
-                        RoomId = commonRoomMaybe.Value.Id,
-                        Description = string.Format(Language.GetLang("LANG_SET_TO_BE_IN_GALTENIX"), 
-                            string.Format(Language.GetLang("LANG_THE_EXISTING_OCCURRENCE"), component.Planned.Value.Description), 
-                            string.Format(Language.GetLang("LANG_THE_EXISTING_ROOM"), commonRoomMaybe.Value.Description))
-                      })
-              )
-            )
-          );
+                ModelledComponentIds = modelledIds,
+                OccurrenceId = occurrence.Id,
+                RoomId = commonRoom.Id,
+                Description = string.Format(Language.GetLang("LANG_SET_TO_BE_IN_GALTENIX"),
+                    string.Format(Language.GetLang("LANG_THE_EXISTING_OCCURRENCE"), occurrence.Description),
+                    string.Format(Language.GetLang("LANG_THE_EXISTING_ROOM"), commonRoom.Description))
+              })),
+        noOccurrence =>
+        {
+          // With no occurrence at all, a request is made only if the context says one will be
+          // created for these modelled ids, and OccurrenceId stays Nothing.
+          if (!context.OccurrenceWillBeCreatedInDb(modelledIds))
+            return Nothing;
+          return (Maybe<Either<ICommandRequest, ICommandRequestFailure>>)
+            new Either<ICommandRequest, ICommandRequestFailure>(new SetOccurrenceRoomMembershipAsInModel()
+              {
+                ModelledComponentIds = modelledIds,
+                OccurrenceId = Maybe<PlannedOccurrenceId>.Nothing,
+                RoomId = commonRoom.Id,
+                Description = string.Format(Language.GetLang("LANG_SET_TO_BE_IN_GALTENIX"),
+                  Language.GetLang("LANG_THE_NEW_OCCURRENCE"), commonRoom.Description)
+              });
+        });
     }        
 
     /// <summary>
@@ -140,7 +122,7 @@
     /// a failure names both rooms, the space and both links; if only one of them is linked, that
     /// link wins; if neither is linked, or the instances are in neither, no import is needed.
     /// </summary>
-    private Either<IAmPlannedRoom, Either<ICommandRequestFailure, NoNeedToImport>> CompareRoomAndSpace
+    private static Either<IAmPlannedRoom, Either<ICommandRequestFailure, NoNeedToImport>> CompareRoomAndSpace
       <TRoomContent>(IAmInModelledRoomOrSpace<TRoomContent> instance) where TRoomContent : IEnumerable<IAmModelledInstance>
     {
       // Request wraps a found planned room as the success side of the result.
@@ -201,8 +183,9 @@
         );
     }
     /// <summary>
-    /// Returns the CurrentState, a failure when the modelled instances span several room/space
-    /// pairs, or no-need when no link carries a modelled instance.
+    /// Returns the CurrentState, a failure when the room/space pairs of the modelled instances do
+    /// not agree on one planned room, or no-need when no link carries a modelled instance or the
+    /// only pair leads to no planned room.
     /// </summary>
     private static Either<CurrentState,Either<ICommandRequestFailure,NoNeedToImport>> Convert
       (IEnumerable<LinkedInstanceOccurrence> links)
@@ -289,29 +272,35 @@
       if (!modelled.Any())
         return new Either<CurrentState, Either<ICommandRequestFailure,NoNeedToImport>>
           (NoNeedToImport.Statement);
-      // The grouping check runs only after the empty case is excluded, because
+      // The grouping runs only after the empty case is excluded, because
       // GetInstancesInRoomOrInSpace throws on an empty list.
-      return GetInstancesInRoomOrInSpace(modelled)
+      var grouped = GetInstancesInRoomOrInSpace(modelled);
+      return GetCommonPlannedRoom(grouped)
         .Match(
-          validInput => new Either<CurrentState, Either<ICommandRequestFailure, NoNeedToImport>>(
+          commonRoom => new Either<CurrentState, Either<ICommandRequestFailure, NoNeedToImport>>(
               new CurrentState()
               {
-                Modelled = validInput,
+                CommonRoom = commonRoom,
+                // All instances are carried on, whichever pair they belong to.
+                Modelled = new InModelledRoomOrSpace<IEnumerable<IAmModelledInstance>>()
+                {
+                  Content = modelled,
+                  InRoom = grouped[0].InRoom,
+                  InSpace = grouped[0].InSpace
+                },
                 Planned = occurrence.HasValue 
                   ? new Either<IAmPlannedOccurrence, NoPlannedOccurrence>(occurrence.Value) 
                   : new Either<IAmPlannedOccurrence, NoPlannedOccurrence>(NoPlannedOccurrence.Statement)
               }),
-          error => new Either<CurrentState, Either<ICommandRequestFailure, NoNeedToImport>>
-          (new Either<ICommandRequestFailure, NoNeedToImport>(error))
+          failureOrNoNeed => new Either<CurrentState, Either<ICommandRequestFailure, NoNeedToImport>>(failureOrNoNeed)
           );
     }
 
     /// <summary>
-    /// Succeeds only when all instances share the same InRoom and InSpace values, returning that
-    /// pair with the instances as content; otherwise returns a failure naming every instance and
-    /// the rooms and spaces involved.
-    /// </summary>
-    private static Either<IAmInModelledRoomOrSpace<IEnumerable<IAmModelledInstance>>, ICommandRequestFailure> GetInstancesInRoomOrInSpace
+    /// Splits the instances into one entry per distinct pair of InRoom and InSpace values, each
+    /// with the instances of that pair as content.
+    /// </summary>
+    private static IList<IAmInModelledRoomOrSpace<IEnumerable<IAmModelledInstance>>> GetInstancesInRoomOrInSpace
       (IEnumerable<IAmModelledInstance> instances)
     {
       instances = instances.EnumeratedAndVerified("instances");
@@ -319,44 +308,58 @@
         throw new ArgumentException("This method should always be called with at least one instance", "instances");
       // The anonymous key compares InRoom and InSpace by their own equality, so instances group
       // together only when both values are equal.
-      var grouped = instances.GroupBy(x => new { InRoom = x.InRoom, InSpace = x.InSpace }).ToList();
-      // One group means one common room/space pair, which is what CompareRoomAndSpace expects.
-      if (grouped.Count == 1)
-      {
-        return grouped
-          .Select(g => new InModelledRoomOrSpace<IEnumerable<IAmModelledInstance>>()
+      return instances
+        .GroupBy(x => new { InRoom = x.InRoom, InSpace = x.InSpace })
+        .Select(g => (IAmInModelledRoomOrSpace<IEnumerable<IAmModelledInstance>>)new InModelledRoomOrSpace<IEnumerable<IAmModelledInstance>>()
           {
             Content = g.ToList(),
             InRoom = g.Key.InRoom,
             InSpace = g.Key.InSpace
           })
-          .First();
-        
-      }
-
-      // Several groups means the instances are spread over different rooms or spaces, reported as
-      // a failure instead of an exception.
-      if (grouped.Any()) 
+        .ToList();
+    }
+
+    /// <summary>
+    /// Example: instances in rooms R1 and R2 that both link to P5 give P5; if R2 links to P6 or is
+    /// not linked, a failure names every instance and the rooms and spaces involved. A single
+    /// group keeps the result of CompareRoomAndSpace, no-need included.
+    /// </summary>
+    private static Either<IAmPlannedRoom, Either<ICommandRequestFailure, NoNeedToImport>> GetCommonPlannedRoom
+      (IList<IAmInModelledRoomOrSpace<IEnumerable<IAmModelledInstance>>> grouped)
+    {
+      if (grouped.Count == 1)
+        return CompareRoomAndSpace(grouped[0]);
+
+      // A group that leads to no planned room adds nothing here, so the counts differ below.
+      var plannedRooms = grouped
+        .SelectMany(g => CompareRoomAndSpace(g).Match(
+          room => new[] { room },
+          failureOrNoNeed => new IAmPlannedRoom[0]))
+        .ToList();
+
+      // Several groups are fine as long as each of them leads to the same planned room; otherwise
+      // the spread is reported as a failure instead of an exception.
+      if (plannedRooms.Count != grouped.Count || plannedRooms.Any(room => room.Id != plannedRooms[0].Id))
       {
         var error = new CommandRequestFailure();
         // Every instance of every group goes into the description, joined with ", ".
         error.DomainObjectDescription = grouped
-            .SelectMany(g => g)
+            .SelectMany(g => g.Content)
             .Select(x => x.Description)
             .Aggregate((res, next) => res + ", " + next);
 
         // Rooms are listed only if some group is in a modelled room; then each distinct room
         // value, a not-in-room one included, is turned into a string, and spaces follow the same
         // rule.
-        var rooms = grouped.Select(x => x.Key.InRoom).Any(x => x != NotInModelledRoom.Statement)
-              ? grouped.Select(x => x.Key.InRoom)
+        var rooms = grouped.Select(x => x.InRoom).Any(x => x != NotInModelledRoom.Statement)
+              ? grouped.Select(x => x.InRoom)
                 .Distinct()
                 .Select(x => x.ToString())
               : Enumerable.Empty<string>();
 
-        var spaces = grouped.Select(x => x.Key.InSpace).Any(x => x != NotInModelledSpace.Statement)
+        var spaces = grouped.Select(x => x.InSpace).Any(x => x != NotInModelledSpace.Statement)
             ? grouped
-              .Select(x => x.Key.InSpace)
+              .Select(x => x.InSpace)
               .Distinct()
               .Select(x => x.ToString())
             : Enumerable.Empty<string>();
@@ -364,9 +367,11 @@
         // The room strings come before the space strings in the joined message.
         error.ErrorDescription = string.Format(Language.GetLang("LANG_INSTANCES_ARE_IN_DIFFERENT_ROOMS_SAPCES"),
           rooms.Concat(spaces).Aggregate((res, next) => res + ", " + next));
-        return error;
+        return new Either<IAmPlannedRoom, Either<ICommandRequestFailure, NoNeedToImport>>(
+          new Either<ICommandRequestFailure, NoNeedToImport>(error));
       }
-        throw new ApplicationException("There should always be at least one common room/space.");
+
+      return new Either<IAmPlannedRoom, Either<ICommandRequestFailure, NoNeedToImport>>(plannedRooms[0]);
     }
 
     /// <summary>
@@ -383,11 +388,14 @@
     }
 
     /// <summary>
-    /// Carries Convert's result into the private AppliesTo: the instances with their common
-    /// room/space pair, and the single planned occurrence or the NoPlannedOccurrence marker.
+    /// Carries Convert's result into the private AppliesTo: the planned room all instances lead
+    /// to, the instances themselves, and the single planned occurrence or the NoPlannedOccurrence
+    /// marker. Modelled.Content holds every instance, while Modelled.InRoom and Modelled.InSpace
+    /// are those of the first room/space pair only; CommonRoom is the value to decide on.
     /// </summary>
     public class CurrentState
     {
+      public IAmPlannedRoom CommonRoom { get; set; }
       public IAmInModelledRoomOrSpace<IEnumerable<IAmModelledInstance>> Modelled {get; set;}
       public Either<IAmPlannedOccurrence, NoPlannedOccurrence> Planned { get; set; }      
     }
@@ -412,8 +420,8 @@
     }
 
     /// <summary>
-    /// Settable implementation used by GetInstancesInRoomOrInSpace to return the common pair
-    /// together with its instances.
+    /// Settable implementation used by GetInstancesInRoomOrInSpace to return each room/space pair
+    /// together with its instances, and by Convert to fill CurrentState.Modelled.
     /// </summary>
     public class InModelledRoomOrSpace<TContent> : InModelledRoomOrSpace, IAmInModelledRoomOrSpace<TContent>
     {
